SensorPausePolicy defines All as a combination of two values, yet the enum is not declared as combinable, and its documentation is garbled, with titles running into descriptions. Reflection-based tools and readers get the wrong picture. Correct both, leaving names and numeric values unchanged.

SensorPausePolicy is a bit mask in its values: DisplayOff is 1, PowerSaveMode is 2, and All is written as the OR of the two. The declaration carries nothing that says so, which means reflection, analyzers and serializers that check for a flags enum treat it as a list of exclusive choices. The documentation does not help either. The type summary reads "for the when the application", which is not a sentence, and since XML documentation collapses line breaks, DisplayOff is likely to render as "Display Off Pause Policy Paused When The Display Turned Off".

The fix belongs on the declaration, because the values are already right for a mask and only their description is wrong. I mark the enum with the standard Flags attribute and state in the remarks that the two policies can be combined. The attribute needs an import at the top of the file. Writing System.Flags in place is not an option: inside Tizen.TV.System.Sensor the name System binds to Tizen.TV.System, whereas a using directive above the namespace resolves to the base class library.

For the member texts I end each title with a full stop and reword the conditions where the grammar breaks, chiefly on All, which lists "Display Off" as though the device enters it. I keep the mention of the background state everywhere, since whether the platform really pauses there is not something these declarations can settle.

Compatibility risk is small. The value 3 formats as "All" today and still does with the attribute, and 0 stays "None", because both are named members. What changes is metadata: asking whether FlagsAttribute is defined on the type gives false now and true afterwards. A test should pin that answer, the numbers 0, 1, 2 and 3, and that DisplayOff combined with PowerSaveMode equals All. Anything passing the policy on as an integer gets the same number as before.

@@ -1,3 +1,5 @@
+
+using System;
 
 namespace Tizen.TV.System.Sensor
 {
@@ -95,8 +97,12 @@
     }
 
     /// <summary>
-    /// Represents the pause policies for the when the application is in background state
+    /// Represents the pause policies for a sensor when the display is off, the device is in power save mode or the application is in background state
     /// </summary>
+    /// <remarks>
+    /// The values are bit flags: <see cref="DisplayOff"/> and <see cref="PowerSaveMode"/> can be combined, which equals <see cref="All"/>.
+    /// </remarks>
+    [Flags]
     public enum SensorPausePolicy
     {
         /// <summary>
@@ -104,18 +110,18 @@
         /// </summary>
         None = 0,
         /// <summary>
-        /// Display Off Pause Policy
-        /// Paused When The Display Turned Off Or In Background State
+        /// Display Off Pause Policy.
+        /// Paused When The Display Is Turned Off Or In Background State.
         /// </summary>
         DisplayOff = 1,
         /// <summary>
-        /// Power Save Mode Pause Policy
-        /// Paused When The Device Enters The Power Save Mode Or In Background State
+        /// Power Save Mode Pause Policy.
+        /// Paused When The Device Enters The Power Save Mode Or In Background State.
         /// </summary>
         PowerSaveMode = 2,
         /// <summary>
-        /// All Pause Policy
-        /// Paused When The Device Enters The Power Save Mode, Display Off Or In Background State
+        /// All Pause Policy.
+        /// Paused When The Display Is Turned Off, The Device Enters The Power Save Mode Or In Background State.
         /// </summary>
         All = (DisplayOff | PowerSaveMode)
     }
